A quest widget's objectives are frozen at the moment they are added. Each objective's state and progress are read once, and after that there is no way to bring them up to date as the quest advances short of destroying the whole widget and building a new one. The objectives also cannot be emptied for reuse, and once any optional objective has been added the optionals header stays visible for good. Callers need to be able to refresh every objective from the quest's current state, and to clear the objectives so the widget can be rebuilt in place.

Today `AddObjective` does all of its work in one pass. It fetches the objective's template from `QuestSvc.I.engine.GetTemplate`, picks the `objectives` or `optionals` container, instantiates the prefab there and calls `widget.Set( template, quest.states[path] )`. Then it reads `GetProgress( quest, path ).Item2` and calls `widget.SetProgress( 0, progress )` only when that value is above zero. It returns the widget, and the widget keeps no record of it. As a result, state and progress are snapshots taken when the objective is added.

Nothing ever revisits those snapshots. `Update` only rewrites the months-left text, and `Set` only touches the `quest` and `node` fields, the description, the penalty icon and the cached deadline. Take an objective whose `GetProgress` returns 2 when it is added and 5 a few turns later. The widget keeps showing 2. The same goes for the objective's state in `quest.states[path]`: if it moves from open to done, the widget never learns of it. QuestList holds its widgets in a dictionary keyed by string, so widgets probably live across turns. That makes the staleness real rather than theoretical.

The second gap is the other half of the same lifecycle. The optionals header is driven by `hasOptionals |= isOptional`, and the comment there states plainly that it only ever becomes true. That is fine while objectives are only ever added. It means, though, that a widget cannot be reset: instantiated objective widgets pile up under `objectives` and `optionals`, and the header stays on even if the rebuilt list has no optional entries.

I want two public operations on the widget. One re-reads template, state and progress for every objective added so far. The other destroys the objective widgets and resets the optionals bookkeeping. To support both, the widget needs to remember what it added. I plan a readonly list of `(IQuest quest, string path, QuestObjectiveWidget widget)` tuples, in the same style as the existing `buffer02` list of named tuples.

I store the quest per entry rather than relying on the `quest` field. `AddObjective` overwrites `this.quest` because, per its comment, it may be called before `Set`. Refreshing against whatever quest the field holds at that moment would be fragile. The entry should be refreshed against the quest it was added for.

The progress logic has to behave the same whether it runs at add time or at refresh time, so I move it into one private helper, `ApplyProgress( quest, path, widget )`. The helper carries the existing comment about `Item2` and the "0 or less leaves progress unset" rule. `AddObjective` calls it where the inline lines were, so the first showing stays exactly as it is now.

One consequence of keeping that rule needs stating: on refresh, a progress value that drops to 0 or below does not reset the widget's progress. It simply leaves whatever was last set. I keep it that way deliberately rather than inventing a reset call. `QuestObjectiveWidget` is defined elsewhere, and I only know it has `Set` and `SetProgress`. I also should not change what a first showing looks like. The helper's comment says this explicitly.

The refresh loop calls `GetTemplate` again for each entry instead of caching the template from add time. The template call is cheap compared to a UI refresh, and re-fetching keeps refresh identical in shape to `AddObjective`. I still need to check that `QuestObjectiveWidget.Set` tolerates being called more than once. It very probably just assigns fields and text, but that is an assumption.

Entries whose widget has been destroyed by someone else, for example a parent being cleared, are skipped. I use the Unity null comparison, which is true for destroyed objects. The alternative is throwing a `MissingReferenceException` halfway through the list. `quest.states[path]` is read exactly as `AddObjective` reads it, so a path that has vanished from the states fails the same way it would fail if added today. I do not paper over that.

The clear operation destroys each remembered widget's game object with `Destroy`, from the same Unity object API as the `Instantiate` already in use. It then empties the list, sets `hasOptionals` back to false and hides `optionalsHeader`, keeping the null-conditional the file uses for that optional reference. After that, adding an optional objective turns the header back on through the existing `|=` line, and adding only required ones leaves it hidden.

For example: add one required and one optional objective, and the header is active. Clear, and the header is inactive and both containers are empty. Add one required objective, and the header stays inactive. Today the header would be active at that point, and the two old objective widgets would still be there.

I considered clearing automatically inside `Set` when the quest changes. That would break the documented case of `AddObjective` being called before `Set`, because `Set` would then destroy objectives the caller had just added. Clearing stays an explicit call. For the same reason I leave `Set`, `OnEnable` and `OnDisable` alone: none of them is a safe, unambiguous point to refresh or clear.

Because `hasOptionals` can now go back to false, the comment claiming it "only ever becomes true" would be false. I reword it to say it only becomes true as objectives are added and is reset by clearing. I also extend the class summary so the new lifecycle is discoverable from the top of the type. Callers that only ever add objectives see no difference: `AddObjective` keeps its signature and return value, and QuestList's existing use is untouched.

A test should pin down four things. First, after a refresh, an objective whose progress rose from 2 to 5 receives `SetProgress( 0, 5 )`. Second, a refresh where progress is 0 does not call `SetProgress`. Third, a refresh after one objective widget was destroyed externally still refreshes the rest. Fourth, clearing empties both containers and hides the header, and a subsequent optional add shows it again.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Shows a quest's description, penalty icon, months left and objectives. Its tooltip lists the
-	/// deadline and the success and failure conditions.
+	/// deadline and the success and failure conditions. Objectives added through AddObjective can
+	/// be refreshed from the quest's current state, or cleared so the widget can be rebuilt in place.
 	/// </summary>
 	public class QuestWidget : MonoBehaviour, ITooltipSource
 	{
@@ -38,6 +39,10 @@
 
 		Date timeoutBy;
 		bool hasOptionals;
+
+		// Every objective added so far, with the quest and path it was added for, so it can be
+		// refreshed or cleared later.
+		readonly List<(IQuest quest, string path, QuestObjectiveWidget widget)> objectiveWidgets = new();
 
 		/// <summary>
 		/// Clears any feedback timeline left over from an earlier showing.
@@ -112,26 +117,65 @@
 			return node.Contains( LK.failure ) && node[LK.failure].Any( c => c.Contains( LK.@do ) );
 		}
 
+		void ApplyProgress( IQuest quest, string path, QuestObjectiveWidget widget )
+		{
+			// Only the second item of GetProgress is used, and a value of 0 or less leaves the
+			// widget's progress unset. On a refresh this means such a value keeps whatever
+			// progress was shown before.
+			var progress = QuestSvc.I.engine.GetProgress( quest, path ).Item2;
+			if( progress > 0 ) widget.SetProgress( 0, progress );
+		}
+
 		public QuestObjectiveWidget AddObjective( IQuest quest, string path, QuestObjectiveWidget prefab )
 		{
 			var template = QuestSvc.I.engine.GetTemplate( quest, path );
 			this.quest = quest;    // In case AddObjective is called before Set.
 
 			var isOptional = template.Get( LK.optional, false );
-			// hasOptionals only ever becomes true, so the optionals header stays visible once any
-			// optional objective is added.
+			// hasOptionals only becomes true as objectives are added, so the optionals header stays
+			// visible once any optional objective is added, until ClearObjectives resets it.
 			hasOptionals |= isOptional;
 			var widget = Instantiate( prefab, isOptional ? optionals : objectives );
 			optionalsHeader?.gameObject.SetActive( hasOptionals );
 
 			widget.Set( template, quest.states[path] );
-
-			// Only the second item of GetProgress is used, and a value of 0 or less leaves the
-			// widget's progress unset.
-			var progress = QuestSvc.I.engine.GetProgress( quest, path ).Item2;
-			if( progress > 0 ) widget.SetProgress( 0, progress );
+			ApplyProgress( quest, path, widget );
+			objectiveWidgets.Add( (quest, path, widget) );
 
 			return widget;
+		}
+
+		/// <summary>
+		/// Re-reads the template, state and progress of every objective added so far, so the
+		/// widgets follow the quest as it advances. Each objective is refreshed against the quest
+		/// it was added for. Objective widgets destroyed elsewhere are skipped.
+		/// </summary>
+		public void RefreshObjectives()
+		{
+			foreach( var (objectiveQuest, path, widget) in objectiveWidgets )
+			{
+				if( widget == null ) continue;
+
+				var template = QuestSvc.I.engine.GetTemplate( objectiveQuest, path );
+				widget.Set( template, objectiveQuest.states[path] );
+				ApplyProgress( objectiveQuest, path, widget );
+			}
+		}
+
+		/// <summary>
+		/// Destroys every objective widget added so far and hides the optionals header, so the
+		/// objectives can be added again from scratch.
+		/// </summary>
+		public void ClearObjectives()
+		{
+			foreach( var (_, _, widget) in objectiveWidgets )
+			{
+				if( widget != null ) Destroy( widget.gameObject );
+			}
+
+			objectiveWidgets.Clear();
+			hasOptionals = false;
+			optionalsHeader?.gameObject.SetActive( false );
 		}
 
 		void Update()
